When BacnetConverterHelper cannot convert a property value, nothing says which property was involved. An unrecognised property name silently becomes null, and a failed conversion throws an exception that need not name the property or the conversion direction. Someone diagnosing a missing or rejected BACnet value has to guess.

Write trace diagnostics for both cases, giving the direction, the property and the offending value. A repeatedly converted unknown property must not flood the trace, so one warning per name and direction is enough. Return values and exceptions seen by callers must stay as they are.

ConvertToBacnetValue and ConvertFromBacnetValue each have two ways of going wrong, and neither leaves a useful trace. A name without a conversion ends in the `_ => null` arm in the first method and in the final `return null` in the second. A value that does not fit its property raises an exception, which the catch block rethrows without recording anything.

The silent null is the harder case to diagnose. The null result for a null input is legitimate, so a caller that receives null cannot tell whether there was no value or no conversion. The two dispatching calls elsewhere in the class return these results directly, so the ambiguity travels on to whoever asked for the conversion. A misspelt property name therefore looks the same as an absent value.

The exception case is better, but still incomplete. With property "Notification_Class" and the string "abc", `Convert.ToUInt32(value)` throws a FormatException. Its message is about number formatting and does not mention Notification_Class or the direction of the conversion. The catch blocks are the one place where the exception, the property name and the value are all at hand, and today they only execute `throw;`.

I want to keep the contract exactly as it is. Throwing for an unknown name would make the problem obvious, but it would break callers that now receive null and carry on. Wrapping the exception in a new one with a better message would change the type that callers may catch. So I write diagnostics beside the existing behaviour: the null is still returned, and the bare `throw;` still rethrows the same exception with its original stack trace.

For the output I use `Trace` from System.Diagnostics. It is in the standard library, it adds no dependency to the driver, and the host decides through its listeners where the messages go. Whether the program already has a logger of its own that would suit better still has to be checked. If it does, only the two small reporting methods would need to call it instead. Without a configured listener, the messages reach little more than an attached debugger, so the deployment probably needs one before they become useful in the field.

The two situations deserve different severities and different frequencies. A failed conversion depends on the particular value and already interrupts the caller, so I trace it as an error every time. An unknown name is a property of the configuration or of the code, and it probably recurs on each poll of a device. Repeating the same warning on every poll would bury everything else, so I trace it once per direction and name for the lifetime of the process. The direction belongs in the key because ConvertFromBacnetValue supports fewer names, and a name can be fine one way and unknown the other.

That memory is a static `ConcurrentDictionary`, since these are static methods and drivers may well convert values on several threads. `TryAdd` returns true for exactly one caller per key, so two threads that meet the same unknown name together still produce a single warning. The dictionary grows only with the number of distinct unknown names, which should be small. The key is a concatenated string, so a null property name, which the cast lets through to the unknown path, forms a valid key instead of causing an ArgumentNullException.

Describing the value needs care, because the description runs inside a catch block. If the original failure came from a value's own `ToString()`, formatting that value again would throw a second exception and hide the first. I therefore print the text only of values that implement `IConvertible`, which covers strings, numbers and booleans, and give just the type name for everything else. Printed text is formatted with the invariant culture and cut to 80 characters, with three dots appended. The exception's own message is included as it stands and may quote the input as well, so the 80-character limit applies only to the description I build.

Two inputs show the difference. Converting "abc" for "Notification_Class" towards BACnet throws a FormatException today and still does, but the trace now holds an error that begins "ConvertToBacnetValue: cannot convert value 'abc' (String) for property 'Notification_Class' (String): FormatException:". Converting the integer 62 for "Units" from BACnet returns null today and still returns null. The first such call now also traces "ConvertFromBacnetValue: no conversion for property 'Units'; value '62' (Int32) becomes null.", followed by a remark that further values for this property are not reported. The second call adds nothing.

One detail of the switch expression matters. Its last arm becomes a call that returns `object`, which gives the expression a natural type of `object`. The other arms convert to `object` individually, so a uint result is still boxed as a uint. A property name that is not a string still fails with InvalidCastException inside the try block, and the error message then describes whatever was passed as the name.

A test should attach a `TraceListener` and pin down four things: the same exception type leaves the method after one error message, an unknown name returns null with one warning, a second call with that name adds no warning, and the same name in the other direction gets its own. Because the record of reported names is static, each test needs a property name that no other test uses. A value whose `ToString()` throws is also worth a case, to confirm that the original exception is the one that escapes. The comments also have to mention the tracing, since they describe the results for unknown names and failed conversions.

@@ -2,9 +2,14 @@
  * Converts property values to and from the types used for BACnet properties, choosing the
  * conversion by property name. ConvertToBacnetValue prepares values to send as string, uint, bool
  * or BacnetBitString, while ConvertFromBacnetValue turns received values back into .NET types for
- * a smaller set of names. Both return null for a null value or an unrecognised name.
+ * a smaller set of names. Both return null for a null value or an unrecognised name. An
+ * unrecognised name is also traced as a warning, and a failed conversion is traced as an error
+ * before its exception is rethrown.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO.BACnet;
 using System.IO.BACnet.Storage;
 
@@ -13,11 +18,20 @@
 {
     public partial class BacnetConverterHelper
     {
+        // Longest value text that is copied into a trace message.
+        private const int MaxTracedValueLength = 80;
+
+        // Conversion direction and name of each unrecognised property already traced, so that
+        // repeated conversions of the same property produce a single warning.
+        private static readonly ConcurrentDictionary<string, bool> TracedUnknownProperties =
+            new ConcurrentDictionary<string, bool>();
+
         /// <summary>
         /// propertyName must be a string at runtime, or the cast throws InvalidCastException. For
         /// example, ("Present_Value", "1") gives 1u and ("Out_Of_Service", "true") gives true. A
         /// negative or non-numeric value for a uint property throws OverflowException or
-        /// FormatException.
+        /// FormatException. Every such failure is traced as an error before it reaches the caller.
+        /// An unrecognised name gives null and is traced as a warning the first time it is seen.
         /// </summary>
         private static object ConvertToBacnetValue(object propertyName, object value)
         {
@@ -57,11 +71,13 @@
                     "Notify_Type" => Convert.ToUInt32(value),
                     "Notification_Class" => Convert.ToUInt32(value),
 
-                    _ => null
+                    _ => WarnUnknownProperty(nameof(ConvertToBacnetValue), (string)propertyName, value)
                 };
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceConversionFailure(nameof(ConvertToBacnetValue), propertyName, value, ex);
+
                 // Rethrowing lets conversion exceptions reach the caller with their original stack
                 // trace.
                 throw;
@@ -71,7 +87,7 @@
         /// <summary>
         /// Present_Value comes back as bool here, although ConvertToBacnetValue sends it as uint.
         /// Convert.ToBoolean gives false for 0 and true for any other number, so a stored 1u reads
-        /// back as true.
+        /// back as true. Failures and unrecognised names are traced as in ConvertToBacnetValue.
         /// </summary>
         private static object ConvertFromBacnetValue(object propertyName, object value)
         {
@@ -99,13 +115,60 @@
                         return value.ToString();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceConversionFailure(nameof(ConvertFromBacnetValue), propertyName, value, ex);
                 throw;
             }
 
             // Names not listed in the switch reach this line and yield null.
+            return WarnUnknownProperty(nameof(ConvertFromBacnetValue), (string)propertyName, value);
+        }
+
+        /// <summary>
+        /// Traces a warning the first time a property name is unrecognised in the given direction.
+        /// Always returns null, the conversion result for such a name.
+        /// </summary>
+        private static object WarnUnknownProperty(string operation, string propertyName, object value)
+        {
+            if (TracedUnknownProperties.TryAdd(operation + ":" + propertyName, true))
+            {
+                Trace.TraceWarning(
+                    $"{operation}: no conversion for property '{propertyName}'; "
+                    + $"value {DescribeValue(value)} becomes null. "
+                    + "Further values for this property are not reported.");
+            }
+
             return null;
+        }
+
+        private static void TraceConversionFailure(
+            string operation, object propertyName, object value, Exception error)
+        {
+            Trace.TraceError(
+                $"{operation}: cannot convert value {DescribeValue(value)} "
+                + $"for property {DescribeValue(propertyName)}: "
+                + $"{error.GetType().Name}: {error.Message}");
+        }
+
+        /// <summary>
+        /// Gives the text and type of simple values, but only the type of all others, because
+        /// their ToString may be the very call that failed.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+
+            string typeName = value.GetType().Name;
+            if (!(value is IConvertible convertible))
+                return typeName;
+
+            string text = convertible.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+            if (text.Length > MaxTracedValueLength)
+                text = text.Substring(0, MaxTracedValueLength) + "...";
+
+            return $"'{text}' ({typeName})";
         }
     }
 }
